In the YorishiroTree scene the chibi places form an even ring round the tree, so one stands squarely between the camera and the tree and another directly behind it. A chibi on the first covers the middle of the tree, and one on the second is hidden by it. The places should stand to the left and right of the tree, leaving the camera's line through it clear in front and behind. Keep the same number of places, their names, their distance from the tree and their direction of numbering.

BuildTree spreads the eight chibi places evenly, taking i * Mathf.PI * 2f / ChibiPlaces as the angle and setting each at ChibiPlaceRadius from the chibi position root. The camera is at ( 0, 2, -12 ), back from the tree and looking at it, so its line of sight runs along z with x at zero. An even ring of eight that starts at angle zero always lands two places on that line. The cause is simply that the layout takes no account of where the camera is.

With the present values, place 6 has an angle of 270 degrees and comes out at about ( 0, 0, -2 ), straight in front of the tree. Place 2 has 90 degrees and comes out at about ( 0, 0, 2 ), straight behind it. A chibi on place 6 covers the trunk and probably also takes touches meant for the tree, though that depends on how the touch ray treats chibi colliders and still has to be checked. A chibi on place 2 is likely to be lost behind the model.

The smallest remedy would be to turn the ring by half a step. That takes both places off the line, but the nearest ones would then be only about 0.77 to the side, which is little room beside a trunk. Widening the radius does not help, since places 2 and 6 stay at x zero whatever the distance, and it would risk pushing the outer ones out of the camera's view. I prefer two arcs of 120 degrees, one centred on each side of the tree, with half the places on each. That leaves a 60 degree gap in front and another behind, and no place comes nearer to the line than 1 unit.

On each side the four places are 40 degrees apart. Place 0 moves from ( 2, 0, 0 ) to about ( 1, 0, -1.73 ), at minus 60 degrees. Place 6 moves from the front of the tree to 200 degrees, about ( -1.88, 0, -0.68 ), and place 2 goes to 20 degrees, about ( 1.88, 0, 0.68 ). The right arc is numbered front to back and the left one back to front, so the numbers still run the same way round, and place 7 closes the loop beside place 0 across the front gap. Every place moves, so anything that relies on an exact coordinate would notice; anything that goes through the children of the position root gets the same eight objects, names and order.

Neighbours within an arc end up slightly closer than before, about 1.37 apart instead of 1.53, which I accept as the price of the gaps. The radius stays at 2, and the outermost places sit no wider in the view than the old ones did. The arithmetic divides the places into two equal halves and needs at least two on each side for a step between them, so the count has to be even and no smaller than four. Eight satisfies that, and a comment beside the count should say so for whoever changes it.

A test should build the scene and check that the position root has eight children named ChibiPos0 to ChibiPos7, each 2 from the centre within a small tolerance. It should also pin down that every x is at least 1 in size, again with a tolerance, and that four places fall on each side. Checking that the angle rises from one place to the next would hold the numbering direction.

@@ -6,8 +6,9 @@
 
 static partial class Scenes
 {
-	const int ChibiPlaces = 8;
+	const int ChibiPlaces = 8;		// half on each side of the tree: even, and at least 4
 	const float ChibiPlaceRadius = 2f;		// every place inside the tree camera's view
+	const float ChibiSideArc = 120f;	// degrees that the places on one side spread over
 	const int TreeModels = 5;		// one per level of the stand-in's SPIRITS_TREE rows
 	static readonly Vector3 TreeCameraPlace = new Vector3( 0f, 2f, -12f );	// back from the tree, looking at it
 	const int IgnoreRaycastLayer = 2;	// the engine's layer that a raycast skips
@@ -19,13 +20,12 @@
 
 		SceneYorishiroTree scene = SceneKit.Add<SceneYorishiroTree>( root, "SceneYorishiroTree" );
 
-		// The chibi places, in a ring round the tree.
+		// The chibi places, in two arcs to the right and left of the tree, so that no chibi stands
+		// straight in front of the tree or is hidden straight behind it.
 		GameObject places = SceneKit.Child( scene.gameObject, "ChibiPosRoot" );
 		for( int i = 0; i < ChibiPlaces; i++ )
 		{
-			float angle = i * Mathf.PI * 2f / ChibiPlaces;
-			SceneKit.Child( places, "ChibiPos" + i ).transform.localPosition =
-				new Vector3( Mathf.Cos( angle ) * ChibiPlaceRadius, 0f, Mathf.Sin( angle ) * ChibiPlaceRadius );
+			SceneKit.Child( places, "ChibiPos" + i ).transform.localPosition = ChibiPlacePosition( i );
 		}
 		SceneKit.Set( scene, "m_ChibiPosRoot", places );
 
@@ -55,4 +55,17 @@
 
 		root.SetActive( true );
 	}
+
+	// Where a chibi place stands, from the chibi position root. The first half of the places fill the
+	// arc to the right of the tree, front to back, and the rest the arc to its left, back to front,
+	// so the numbers run one way round. The gaps between the arcs lie on the camera's line.
+	static Vector3 ChibiPlacePosition( int index )
+	{
+		int perSide = ChibiPlaces / 2;
+		float middle = index < perSide ? 0f : 180f;
+		float step = ChibiSideArc / ( perSide - 1 );
+		float degrees = middle - ChibiSideArc / 2f + ( index % perSide ) * step;
+		float angle = degrees * Mathf.PI / 180f;
+		return new Vector3( Mathf.Cos( angle ) * ChibiPlaceRadius, 0f, Mathf.Sin( angle ) * ChibiPlaceRadius );
+	}
 }
